Pasting a gift code often brings a stray space or line break at either end, and the window sends it as part of the code. Such codes should go out without surrounding whitespace, blank-only input should count as empty, and the field should show what was sent.

CommCodeSend compares the raw field value with string.Empty and later passes the same raw value to Connect. Nothing in between tidies the text, so whitespace at either end counts as part of the code. With "ABC123 " in the field, the comparison is false and Connect receives the trailing space as well. With three spaces the comparison is also false, so a request goes out for what a player would call an empty field. The server probably treats the padded code as a different one, though that still has to be checked.

I want the cleaned text worked out once, at the top of the coroutine, and used for both the emptiness check and the request, so the two can never disagree. Trimming only inside the Connect call would still let a blank-only field past the check. I use the plain Trim, which also covers the full-width space that a Japanese keyboard produces. I leave whitespace inside the code alone, and I do not convert letter case or character width, because I cannot be sure that no campaign depends on them.

Before the request I also put the cleaned code back into the field. The error path keeps the field's text for another try, so the player then sees exactly what was sent. The comment there speaks of the typed code, which is no longer precise, so it has to change too. The campaign id and the popup for an empty code stay as they are.

After the change "ABC123 " is sent and shown as "ABC123", three spaces lead to the same popup as an empty field with no request, and "ABC 123" goes out unchanged. A test should pin down those three inputs, a code ending in a line break, and a network error after a padded code, where the field should hold the trimmed text. The window is still created as WinGiftCode with the same labels, so its setup is unaffected.

@@ -91,10 +91,18 @@
 		m_Input.GetComponent<Collider2D>().enabled = vis;
 	}
 
+	// Returns the typed code without the spaces and line breaks around it, which easily come
+	// along when a code is pasted. Whitespace inside the code is kept.
+	private string GetInputCode()
+	{
+		return m_Input.value.Trim();
+	}
+
 	private IEnumerator CommCodeSend()
 	{
-		// An empty code is rejected with a popup and no request is sent.
-		if (m_Input.value.Equals(string.Empty))
+		string code = GetInputCode();
+		// An empty or blank-only code is rejected with a popup and no request is sent.
+		if (code.Equals(string.Empty))
 		{
 			SingletonMonoBehaviour<SysPopManager>.Instance.Show(TextUtility.ID.CAMPAIGNCODE_FAILED_CODE, string.Empty);
 			while (SingletonMonoBehaviour<SysPopManager>.Instance.IsShow())
@@ -109,13 +117,15 @@
 			string cid = GHData.Doc.CodeSelect();
 			NWCampaignCodeInput nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWCampaignCodeInput>();
 			NetWorkSysPopStep nwpop = new NetWorkSysPopStep();
-			nw.Connect(cid, m_Input.value);
+			// The field shows the code exactly as it is sent.
+			m_Input.value = code;
+			nw.Connect(cid, code);
 			while (!nw.isDone())
 			{
 				yield return 0;
 			}
 			// On the error path the coroutine waits for the popup to close, releases the NW class
-			// and unlocks the input, keeping the typed code.
+			// and unlocks the input, keeping the code that was sent.
 			if (nwpop.ShowNetWorkError(nw.GetErrorStatus()))
 			{
 				while (nwpop.IsSysPopShow())
